Checking a service certificate against a site's HTTPS bindings fails as soon as one binding's certificate is missing from both local stores, even if a later binding would match. Binding order should not decide the outcome: a missing certificate should be reported only when no binding matches.

The loop over `bindings` looks up each binding's certificate by hash, falling back to `webHostingStore` when the first search returns nothing. If the fallback is empty too, it throws `InvalidDataException` immediately. The comment beside it admits that this happens even if a later binding would have matched. Yet the closing error says the key algorithm matches none of the IIS server certificates, so the question is whether any binding fits. One stale binding should not answer it for the rest.

Take two bindings: the first has hash AA11, present in neither store, and the second has a certificate compatible with the service one. Today the check throws for AA11 and never looks at the second. With the change it remembers AA11, moves on and probably succeeds at the second, since the existing comment implies that a match ends the check. With the order reversed, the match is reached first in both versions, which shows that the present result depends only on order.

Simply skipping missing certificates is not enough. If AA11 is the only binding, the final exception would then blame a public key algorithm that was never compared. I therefore keep the first missing hash in `missingHash` and, once the loop ends without a match, throw the same exception type with the same text for it, ahead of the algorithm error. Where nothing matches and a certificate is missing, the caller still sees AA11 reported exactly as now. Keeping the first hash rather than a list preserves the message when several are missing. Using `continue` inside the `using` block still disposes the store, and `certs[0]` is never read from an empty collection.

Tests should pin down four cases: a missing certificate before a matching one passes; a missing one alongside only mismatched ones reports the missing hash in either order; two missing ones report the first; and found but mismatched certificates still give the algorithm error. These need a real IIS configuration and certificate stores, so they are probably integration tests. The visible difference for callers is that some sites rejected today will be accepted.

@@ -181,6 +181,9 @@
                     return;
                 }
 
+                // Hash of the first binding certificate that is in neither store, if any.
+                string missingHash = null;
+
                 foreach (var b in bindings)
                 {
                     // Bindings without a certificate hash are skipped. The hash bytes become an
@@ -196,14 +199,15 @@
                         {
                             webHostingStore.Open(OpenFlags.ReadOnly);
                             // The My store is searched first and WebHosting is used only as a
-                            // fallback. If a binding's certificate is in neither, the method
-                            // throws at once, even if a later binding would have matched.
+                            // fallback. If a binding's certificate is in neither, the hash is
+                            // remembered and the search goes on, as a later binding may match.
                             if (certs.Count == 0)
                             {
                                 certs = webHostingStore.Certificates.Find(X509FindType.FindByThumbprint, hash, false);
                                 if (certs.Count == 0)
                                 {
-                                    throw new InvalidDataException($"Сертификат IIS с отпечатком [{hash}] не найден в хранилище Личное Локального компьютера и Размещение Веб-служб (Web Hosting).");
+                                    missingHash = missingHash ?? hash;
+                                    continue;
                                 }
                             }
                             var webCert = certs[0];
@@ -217,8 +221,15 @@
                     }
                 }
 
-                // Reached when no HTTPS binding matched, including when every HTTPS binding lacked
-                // a certificate hash.
+                // No HTTPS binding matched. A certificate missing from both stores is reported
+                // first, because its algorithm could not be compared.
+                if (missingHash != null)
+                {
+                    throw new InvalidDataException($"Сертификат IIS с отпечатком [{missingHash}] не найден в хранилище Личное Локального компьютера и Размещение Веб-служб (Web Hosting).");
+                }
+
+                // Reached when no certificate was missing and none matched, including when every
+                // HTTPS binding lacked a certificate hash.
                 throw new InvalidDataException($"Алгоритм открытого ключа [{cert.PublicKey.Oid.FriendlyName}] сервисного сертификата не соответствует ни одному из алгоритмов открытого ключа серверных сертификатов IIS.");
             }
         }
